If the sampler has no plate definitions, the plate grid starts empty. Entering a number of plates then adds no rows, because new rows are only copied from an existing last row. The page can never gain its first plate. When the grid is empty and the instrument reports supported plates, asking for plates should create rows, starting with a sensible first plate at position 1.

`UpdateDataBinding` grows the grid by repeatedly copying the last row of `m_PlateBindingContainer`. The copy gets the same plate and name and the next position. The loop guard includes `m_PlateBindingContainer.Count > 0`, so an empty container never enters the loop. That case is real: `FillDataGrid` builds an empty `BindingList` whenever `PlateDefinitions` exists but holds no plates. Typing "3" into the count box then sets `m_NumberOfPlates` to 3 and forces the organizer on, yet the grid stays at zero rows. When the page is validated, `PlateDefinitions` is cleared and nothing is written back. No input on the page can fix that configuration.

The missing piece is a seed row. There is nothing to copy, so the first row has to come from somewhere else. The natural source is `m_SupportedPlates`, the list the combo column's choices are built from. Taking its first entry means the seeded name is one the combo accepts. It also means the Validated handler's exact-name lookup finds it, so the row is not dropped when definitions are rebuilt. I give the seed position 1, because the file's own comments treat positions as starting at 1. I clone the supported plate, the same way the Validated handler does, so the binding never holds the shared entry from `m_SupportedPlates`. I put the seed in a small private helper. It returns null when there is nothing to seed from, and `UpdateDataBinding` stays focused on adding and removing rows.

The seed is added before `numToAdd` is computed, and the existing copy loop then fills the rest. With 0 rows and 3 requested, the current code gives 0 rows. With the seed, row 1 is the first supported plate, `numToAdd` becomes 2, and the loop adds positions 2 and 3 with that same plate. With 2 existing rows and 4 requested, nothing changes: the seed branch only runs when the count is exactly 0. The shrinking branch and the early return for a null container or an unchanged count stay as they are. If `m_SupportedPlates` is null or empty, the helper returns null and the grid stays empty as it does today. In that case `InitDataGrid` has probably already hidden the page anyway. A failed `Clone` also yields null and the same fallback.

The comment above the copy loop says every added row copies the current last row. That is no longer the whole story, so it needs a sentence about the seeded first row. Nothing callers use changes: `UpdateSupportedPlateNamesInCfg` and the constructor are untouched.

A test should start from a `SamplerConfig` with an empty `PlateDefinitions` list and two supported plates. Setting the count to 3 should give three rows, all named after the first supported plate, at positions 1, 2 and 3. After validation, `PlateDefinitions` should hold three plates. A second case with no supported plates should leave the grid at zero rows.

@@ -359,11 +359,23 @@
             }
             else if (m_PlateBindingContainer.Count < m_NumberOfPlates)// if the amount of plates is bigger then the amount of plate objects,
             {
+                // An empty grid has no last row to copy, so it is started with the first
+                // supported plate at position 1 before the remaining rows are added.
+                if (m_PlateBindingContainer.Count == 0)
+                {
+                    PlateBindingObject firstBinding = CreateFirstPlateBinding();
+                    if (firstBinding != null)
+                    {
+                        m_PlateBindingContainer.Add(firstBinding);
+                    }
+                }
+
                 // add one plate object of the latest one to container, increase the amount.
                 int numToAdd = m_NumberOfPlates - m_PlateBindingContainer.Count;
                 // Each added row copies the plate and name of the current last row and takes the
                 // next position. For example, a last row at position 3 with 2 rows to add gives
-                // positions 4 and 5, both with that row's plate.
+                // positions 4 and 5, both with that row's plate. If the grid was empty and no
+                // first row could be seeded, nothing is added.
                 for (int i = 0; i < numToAdd && m_PlateBindingContainer.Count > 0; i++)
                 {
                     PlateBindingObject oldBinding = 
@@ -378,6 +390,31 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Create the binding for the first row of an empty grid from the first supported plate.
+        /// </summary>
+        /// <returns>The new binding, or null when no supported plate is known</returns>
+        private PlateBindingObject CreateFirstPlateBinding()
+        {
+            if ((m_SupportedPlates == null) || (m_SupportedPlates.Count == 0))
+            {
+                return null;
+            }
+
+            // The clone keeps the shared entry in m_SupportedPlates out of the binding.
+            Plate firstPlate = m_SupportedPlates[0].Clone() as Plate;
+            if (firstPlate == null)
+            {
+                return null;
+            }
+
+            PlateBindingObject binding = new PlateBindingObject(firstPlate);
+            binding.PlateName = firstPlate.PlateName;
+            binding.PlatePosition = 1;
+            return binding;
         }
 
 
